The import dialog misjudges a DXF drawing's extents when content sits in blocks. A circle or ellipse in a block is measured at its original size, whatever scale the insert applies, while lines in that block are scaled properly. A polyline or arc in a block drops out of the measurement wherever consecutive points end up nearly together, though the same polyline drawn directly in the document counts in full.

The suggested scale and offsets rest on these extents, so imports can start badly sized or misplaced. Inserted content should be measured as placed, and an empty polyline in a block should count for nothing rather than abort the import. Content outside blocks must measure as today.

The dialog derives its extents by feeding coordinates into `DocSize` on the loaded document. `CalcLine` assigns `DocSize.X` from the start point and again from the end point, which makes sense only if the setter widens a range and does not overwrite a value. I take that as the working model, though the setter itself is still worth a check. Under it, an entity measured too small leaves the range short, and one measured too large stretches it with nothing to pull it back.

Content in blocks goes through `AddBlocks`, which carries a start point, a rotation and a scale. For each entity it calls `GetRotatedPosition`, which multiplies by the absolute scale, rotates, mirrors for negative scales and adds the start point. Lines come out right, because both of their ends go through that function.

Circles do not. Only the centre is transformed, and then `CalcCircle` adds and subtracts `dxfCircle.Radius` as it stands in the block definition. `CalcEllipse` does the same with half of `MajorAxis`. The insert's scale therefore moves the centre but never touches the size.

Take a block holding a circle of radius 5 centred on the origin, inserted at (0, 0) with scale 100 on every axis and no rotation. The present code gives X from -5 to 5 and Y from -5 to 5. The drawn circle should span -500 to 500 on both axes. A line in the same block from (0, 0) to (5, 0) correctly reaches X = 500, so the two kinds of entity disagree inside one block.

Polylines in blocks have a different fault. `AddBlocks` splits them into segments and hands each one to `CalcLine`, which returns early when the two ends differ by less than `MIN_DELTA` on all three axes. According to its comment that means two decimals. The check is sensible for a lone line that is really a point, but it is wrong for a chain of short segments, because `v1` moves on to the new vertex even when the segment has been dropped.

Consider a polyline of 1000 vertices spaced 8 units apart along X, starting at 0, in a block inserted at (20000, 0) with scale 0.001. After scaling, neighbouring vertices are 0.008 apart, so every segment is rejected and that insert contributes nothing. With every vertex measured, X runs from 20000 to 20007.992. `CalcPolyline` already visits every vertex for polylines placed directly in the document, so the change gives the two paths the same rule. Arcs are converted with `ToPolyline(10)` and go through the same kind of loop, so they gain in the same way.

The smallest remedy would be to multiply the radius by one scale factor. That holds only while X and Y share a scale. With unequal scales a circle becomes an ellipse, and rotation then turns it, so width and depth depend on both factors and on the angle. If a and b are the radius times the X and Y scales, the half width is the square root of (a·cos)² + (b·sin)², and the half depth is the square root of (a·sin)² + (b·cos)². The mirroring steps only flip signs, so they leave both values alone.

These formulas need the same sine, cosine and scale that the position transform needs. `GetRotatedPosition` already takes six arguments, one of which, `rotation`, it never uses, and it exists in two almost identical versions for `Vector2` and `Vector3`. Adding more functions with the same long list would make that worse. I prefer a small private class, `BlockPlacement`, that holds the transform and answers three questions: where a point lands, how far a radius reaches on each axis, and what placement an insert inside it has.

The last question also tidies the inserts. `AddBlocks` combines scales and then adds or subtracts the insert's rotation depending on the sign of the total Z scale, and `CalcOffsets` repeats the same choice for inserts in the document. With a neutral placement (zero displacement, zero rotation, unit scale), `GetNested` gives a document insert its own position, its own scale and its rotation with the sign chosen exactly as now. One rule can serve both levels, and `AddInserts` keeps its check for a missing block.

For ellipses I keep the existing approximation: the extents of the circle drawn on the major axis. It is generous on the short side, but it never cuts the figure off. Putting that circle through the placement scales it like any other. Tightening it with the minor axis would change the figures for ellipses outside blocks, which is a separate decision. `CalcCircle` can then take a centre and two half sizes and serve both shapes. The zero check moves to those half sizes, so a zero radius is still ignored.

Content outside blocks has to measure as it does today. Document circles and ellipses pass the same radius for width and depth, so their bounds are the same sums as before. The existing polyline methods keep their bodies, and `CalcLwPolyline` for document content still leaves Z alone. The placement versions are overloads that do set Z, as the block path already does through `CalcLine`. The 3D view branch that turns circles into polylines is untouched, and lines in blocks keep the point check.

Some edge cases shift slightly. An empty polyline in a block currently fails on `Vertexes[0]`; a loop over its vertices simply does nothing. A polyline whose points all coincide now contributes that one location, as it already does outside blocks. A block with unequal scales, say 100 on X and 1 on Y, rotated by 90 degrees, gives a circle of radius 5 a half width of 5 and a half depth of 500, which is the orientation one expects.

One thing I deliberately leave as it is: `CalcOffsets` also measures every block definition once at its own position with unit scale, whether or not it is inserted. That can still enlarge the extents beyond what the inserts alone need. The code that draws the document probably relies on the same assumption, and that has to be checked before anyone drops the loop. The main window opens the dialog with `new DxfImport(filename)`, and that constructor is not affected.

A test should pin the scaled circle at -500 to 500, the rotated unequal case, and the short-segment polyline at its insert position. It should add a nested insert with a negative Z scale to hold the rotation rule in place, plus a document without blocks whose extents match the present ones. The drawing code should also be compared once by eye, since I am assuming it scales circles in blocks the same way it scales lines.

@@ -62,46 +62,84 @@
 		#region METHODS
 		//################################################################################
 
-		private Vector3 GetRotatedPosition (Vector3 position, double sinAngle, double cosAngle, double rotation, Vector3 scale, Vector3 startPoint)
-		{
-			//calculo de coordenadas relativas a la rotacion
-			double px = position.X * Math.Abs(scale.X), py = position.Y * Math.Abs(scale.Y);
-			double x = px * cosAngle - py * sinAngle;
-			double y = py * cosAngle + px * sinAngle;
-			double z = position.Z * Math.Abs(scale.Z);
-
-			//aplicamos el efecto espejo si las escalas son negativas
-			if (scale.Z < 0) //espejo x-y
-			{
-				x = - (px*cosAngle + py*sinAngle);
-				y = py*cosAngle - px*sinAngle;
-			}
-
-			if (scale.X < 0) x = -x; //espejo y-z
-			if (scale.Y < 0) y = -y; //espejo x-z
-
-			return new Vector3(x  + startPoint.X, y + startPoint.Y, z + startPoint.Z);
-		}
-
-		private Vector3 GetRotatedPosition (Vector2 position, double sinAngle, double cosAngle, double rotation, Vector3 scale, Vector3 startPoint)
-		{
-			//calculo de coordenadas relativas a la rotacion
-			double px = position.X * Math.Abs(scale.X), py = position.Y * Math.Abs(scale.Y);
-			double x = px * cosAngle - py * sinAngle;
-			double y = py * cosAngle + px * sinAngle;
-			double z = 0.0;
-
-			//aplicamos el efecto espejo si las escalas son negativas
-			if (scale.Z < 0) //espejo x-y
-			{
-				x = - (px*cosAngle + py*sinAngle);
-				y = py*cosAngle - px*sinAngle;
-			}
-
-			if (scale.X < 0) x = -x; //espejo y-z
-			if (scale.Y < 0) y = -y; //espejo x-z
-
-			return new Vector3(x + startPoint.X, y + startPoint.Y, z + startPoint.Z);
+		/// <summary>
+		/// Places the contents of a block in the drawing: scale, rotation, mirror and displacement
+		/// </summary>
+		private class BlockPlacement
+		{
+			private readonly Vector3 _startPoint;
+			private readonly double _rotation;
+			private readonly Vector3 _scale;
+			private readonly double _sinAngle;
+			private readonly double _cosAngle;
+
+			public BlockPlacement (Vector3 startPoint, double rotation, Vector3 scale)
+			{
+				this._startPoint = startPoint;
+				this._rotation = rotation;
+				this._scale = scale;
+
+				//cacheamos seno y coseno para no calcularlos a cada punto
+				double angle = (Math.PI * rotation) / 180.0;
+				this._sinAngle = Math.Sin(angle);
+				this._cosAngle = Math.Cos(angle);
+			}
+
+			public Vector3 GetPosition (Vector3 position)
+			{
+				return this.GetPosition (position.X, position.Y, position.Z);
+			}
+
+			public Vector3 GetPosition (Vector2 position)
+			{
+				return this.GetPosition (position.X, position.Y, 0.0);
+			}
+
+			private Vector3 GetPosition (double positionX, double positionY, double positionZ)
+			{
+				//calculo de coordenadas relativas a la rotacion
+				double px = positionX * Math.Abs(_scale.X), py = positionY * Math.Abs(_scale.Y);
+				double x = px * _cosAngle - py * _sinAngle;
+				double y = py * _cosAngle + px * _sinAngle;
+				double z = positionZ * Math.Abs(_scale.Z);
+
+				//aplicamos el efecto espejo si las escalas son negativas
+				if (_scale.Z < 0) //espejo x-y
+				{
+					x = - (px*_cosAngle + py*_sinAngle);
+					y = py*_cosAngle - px*_sinAngle;
+				}
+
+				if (_scale.X < 0) x = -x; //espejo y-z
+				if (_scale.Y < 0) y = -y; //espejo x-z
+
+				return new Vector3(x + _startPoint.X, y + _startPoint.Y, z + _startPoint.Z);
+			}
+
+			//semiancho (eje x) de un circulo ya escalado y rotado, el espejo no le afecta
+			public double GetHalfWidth (double radius)
+			{
+				double a = radius * _scale.X * _cosAngle, b = radius * _scale.Y * _sinAngle;
+				return Math.Sqrt (a*a + b*b);
+			}
+
+			//semifondo (eje y) de un circulo ya escalado y rotado, el espejo no le afecta
+			public double GetHalfDepth (double radius)
+			{
+				double a = radius * _scale.X * _sinAngle, b = radius * _scale.Y * _cosAngle;
+				return Math.Sqrt (a*a + b*b);
+			}
+
+			public BlockPlacement GetNested (Insert insert)
+			{
+				//generamos la escala a aplicar a la pieza insertada
+				Vector3 totalScale = new Vector3(_scale.X*insert.Scale.X, _scale.Y*insert.Scale.Y, _scale.Z*insert.Scale.Z);
+
+				//si el efecto espejo de los ejes x e y no es relevante, mantenemos la rotacion
+				double rotation = (totalScale.Z >= 0) ? _rotation + insert.Rotation : _rotation - insert.Rotation;
+
+				return new BlockPlacement (this.GetPosition (insert.Position), rotation % 360.0, totalScale);
+			}
 		}
 
 		//--------------------------------------------------------------------------------
@@ -113,16 +151,27 @@
 			return; //sera un punto, lo ignoramos
 
 		//incluimos todo
-		this._document.DocSize.X = vStartPoint.X;
-		this._document.DocSize.Y= vStartPoint.Y;
-		this._document.DocSize.Z = vStartPoint.Z;
-
-		this._document.DocSize.X = vEndPoint.X;
-		this._document.DocSize.Y = vEndPoint.Y;
-		this._document.DocSize.Z  = vEndPoint.Z;
-		}
-
-		//--------------------------------------------------------------------------------
+		this.CalcPoint (vStartPoint);
+		this.CalcPoint (vEndPoint);
+		}
+
+		//--------------------------------------------------------------------------------
+
+		private void CalcPoint (Vector3 vPoint)
+		{
+			this._document.DocSize.X = vPoint.X;
+			this._document.DocSize.Y = vPoint.Y;
+			this._document.DocSize.Z = vPoint.Z;
+		}
+
+		//--------------------------------------------------------------------------------
+
+		private void CalcPolyline (Polyline dxfPolyline, BlockPlacement placement)
+		{
+			//incluimos todos los vertices, por muy juntos que queden al escalar
+			for (int i=0; i<dxfPolyline.Vertexes.Count; ++i)
+				this.CalcPoint (placement.GetPosition (dxfPolyline.Vertexes[i].Location));
+		}
 
 		private void CalcPolyline (Polyline dxfPolyline, Vector3 vStartPoint)
 		{
@@ -137,6 +186,13 @@
 
 		//--------------------------------------------------------------------------------
 
+		private void CalcLwPolyline (LwPolyline dxfPolyline, BlockPlacement placement)
+		{
+			//incluimos todos los vertices, por muy juntos que queden al escalar
+			for (int i=0; i<dxfPolyline.Vertexes.Count; ++i)
+				this.CalcPoint (placement.GetPosition (dxfPolyline.Vertexes[i].Location));
+		}
+
 		private void CalcLwPolyline (LwPolyline dxfPolyline, Vector2 vStartPoint, bool drawLastSegment = true)
 		{
 		//incluimos todo
@@ -149,41 +205,22 @@
 
 		//--------------------------------------------------------------------------------
 
-		private void CalcCircle (Circle dxfCircle, Vector3 centerPoint)
-		{
-			if (dxfCircle.Radius == 0) return;
-
-			this._document.DocSize.X = centerPoint.X - dxfCircle.Radius;
-			this._document.DocSize.Y = centerPoint.Y  - dxfCircle.Radius;
-			this._document.DocSize.Z = centerPoint.Z ;
-			this._document.DocSize.X = centerPoint.X + dxfCircle.Radius;
-			this._document.DocSize.Y = centerPoint.Y + dxfCircle.Radius;
-		}
-
-		//--------------------------------------------------------------------------------
-
-		private void CalcEllipse (Ellipse dxfEllipse, Vector3 centerPoint )
-		{
-			//calculate ellipse half major axis
-			double halfMajor = dxfEllipse.MajorAxis / 2.0;
-			if (halfMajor == 0) return;
-
-			this._document.DocSize.X = centerPoint.X - halfMajor;
-			this._document.DocSize.Y = centerPoint.Y - halfMajor;
+		//sirve tambien para las elipses, que caben en el circulo de su semieje mayor
+		private void CalcCircle (Vector3 centerPoint, double halfWidth, double halfDepth)
+		{
+			if (halfWidth == 0 && halfDepth == 0) return;
+
+			this._document.DocSize.X = centerPoint.X - halfWidth;
+			this._document.DocSize.Y = centerPoint.Y - halfDepth;
 			this._document.DocSize.Z = centerPoint.Z;
-			this._document.DocSize.X = centerPoint.X + halfMajor;
-			this._document.DocSize.Y = centerPoint.Y + halfMajor;
-		}
-
-		//--------------------------------------------------------------------------------
-
-		private void AddBlocks (Block block, Vector3 startPoint, double rotation, Vector3 scale)
-		{
-			//cacheamos seno y coseno para no calcularlos a cada punto
-			double angle = (Math.PI * rotation) / 180.0;
-			double sinAngle = Math.Sin(angle);
-			double cosAngle = Math.Cos(angle);
-
+			this._document.DocSize.X = centerPoint.X + halfWidth;
+			this._document.DocSize.Y = centerPoint.Y + halfDepth;
+		}
+
+		//--------------------------------------------------------------------------------
+
+		private void AddBlocks (Block block, BlockPlacement placement)
+		{
 			//entities
 			foreach (EntityObject eo in block.Entities)
 			{
@@ -192,117 +229,50 @@
 					Line l = (Line)eo;
 
 					//escalamos y desplazamos la linea
-					Vector3 v1 = GetRotatedPosition (l.StartPoint, sinAngle, cosAngle, rotation, scale, startPoint);
-					Vector3 v2 = GetRotatedPosition (l.EndPoint, sinAngle, cosAngle, rotation, scale, startPoint);
-
-					//ya tenemos el vector para dibujar la linea en Pipecad
-					CalcLine (v1 , v2);
+					this.CalcLine (placement.GetPosition (l.StartPoint), placement.GetPosition (l.EndPoint));
 				}
 				else if (eo is Circle)
 				{
 					Circle c = (Circle)eo;
 
-					//escalamos y desplazamos la linea
-					Vector3 v = GetRotatedPosition (c.Center, sinAngle, cosAngle, rotation, scale, startPoint);
-
-					//ya tenemos el vector para dibujar la linea en Pipecad
-					this.CalcCircle (c, v);
+					//escalamos tanto el centro como el radio
+					this.CalcCircle (placement.GetPosition (c.Center), placement.GetHalfWidth (c.Radius), placement.GetHalfDepth (c.Radius));
 				}
 				else if (eo is Ellipse)
 				{
 					Ellipse e = (Ellipse)eo;
-
-					//escalamos y desplazamos la linea
-					Vector3 v = GetRotatedPosition (e.Center, sinAngle, cosAngle, rotation, scale, startPoint);
-
-					//ya tenemos el vector para dibujar la linea en Pipecad
-					this.CalcEllipse (e, v);
+					double halfMajor = e.MajorAxis / 2.0;
+
+					//escalamos tanto el centro como el semieje mayor
+					this.CalcCircle (placement.GetPosition (e.Center), placement.GetHalfWidth (halfMajor), placement.GetHalfDepth (halfMajor));
 				}
 				else if (eo is Polyline)
 				{
-					Polyline p = (Polyline)eo;
-
-					//escalamos y desplazamos el primer vertice
-					Vector3 v1 = GetRotatedPosition (p.Vertexes[0].Location, sinAngle, cosAngle, rotation, scale, startPoint);
-
-					for (int i=1; i<p.Vertexes.Count; ++i)
-					{
-						//escalamos y desplazamos la linea
-						Vector3 v2 = GetRotatedPosition (p.Vertexes[i].Location, sinAngle, cosAngle, rotation, scale, startPoint);
-
-						//ya tenemos los vectores para dibujar la linea en Pipecad
-						this.CalcLine (v1, v2);
-
-						//copiamos el ultimo punto como primero para repetir el proceso
-						v1.X = v2.X; v1.Y = v2.Y; v1.Z = v2.Z;
-					}
-
+					this.CalcPolyline ((Polyline)eo, placement);
 				}
 				else if (eo is LwPolyline)
 				{
-					LwPolyline p = (LwPolyline)eo;
-
-					//escalamos y desplazamos el primer vertice
-					Vector3 v1 = GetRotatedPosition (p.Vertexes[0].Location, sinAngle, cosAngle, rotation, scale, startPoint);
-
-					for (int i=1; i<p.Vertexes.Count; ++i)
-					{
-						//escalamos y desplazamos la linea
-						Vector3 v2 = GetRotatedPosition (p.Vertexes[i].Location, sinAngle, cosAngle, rotation, scale, startPoint);
-
-						//ya tenemos los vectores para dibujar la linea en Pipecad
-						this.CalcLine (v1, v2);
-
-						//copiamos el ultimo punto como primero para repetir el proceso
-						v1.X = v2.X; v1.Y = v2.Y; v1.Z = v2.Z;
-					}
+					this.CalcLwPolyline ((LwPolyline)eo, placement);
 				}
 				else if (eo is Arc)
 				{
 					Arc a = (Arc)eo;
-					LwPolyline p = a.ToPolyline(10);
-
-					//escalamos y desplazamos el primer vertice
-					Vector3 v1 = GetRotatedPosition (p.Vertexes[0].Location, sinAngle, cosAngle, rotation, scale, startPoint);
-
-					for (int i=1; i<p.Vertexes.Count; ++i)
-					{
-						//escalamos y desplazamos la linea
-						Vector3 v2 = GetRotatedPosition (p.Vertexes[i].Location, sinAngle, cosAngle, rotation, scale, startPoint);
-
-						//ya tenemos los vectores para dibujar la linea en Pipecad
-						this.CalcLine (v1, v2);
-
-						//copiamos el ultimo punto como primero para repetir el proceso
-						v1.X = v2.X; v1.Y = v2.Y; v1.Z = v2.Z;
-					}
+					this.CalcLwPolyline (a.ToPolyline(10), placement);
 				}
 				else if (eo is Insert)
 				{
-					Insert i = (Insert)eo;
-
-					//escalamos y desplazamos el insert
-					Vector3 v1 = GetRotatedPosition (i.Position, sinAngle, cosAngle, rotation, scale, startPoint);
-
-					//generamos la escala a aplicar a la pieza insertada
-					Vector3 totalScale =  new Vector3(scale.X*i.Scale.X, scale.Y*i.Scale.Y, scale.Z*i.Scale.Z);
-
-					//si el efecto espejo de los ejes x e y no es relevante, mantenemos la rotacion
-					if (totalScale.Z >= 0)
-						this.AddInserts (i, v1, (rotation + i.Rotation)%360.0, totalScale);
-					else
-						this.AddInserts (i, v1, (rotation - i.Rotation)%360.0, totalScale);
-				}
-			}
-		}
-
-		//--------------------------------------------------------------------------------
-
-		private void AddInserts (Insert insert, Vector3 startPoint, double rotation, Vector3 scale)
+					this.AddInserts ((Insert)eo, placement);
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------------------
+
+		private void AddInserts (Insert insert, BlockPlacement placement)
 		{
 			//checks if block exists
 			if (insert.Block != null)
-				this.AddBlocks (insert.Block, startPoint, rotation % 360.0, scale);
+				this.AddBlocks (insert.Block, placement.GetNested (insert));
 		}
 
 		//--------------------------------------------------------------------------------
@@ -329,7 +299,7 @@
 
 			//procesamos los circulos
             if (PiperunManager.Singleton.CurrentView != PipeCAD.Core.Common.View.THREED_VIEW)
-                foreach (Circle c in this._document.Circles) this.CalcCircle (c, c.Center);
+                foreach (Circle c in this._document.Circles) this.CalcCircle (c.Center, c.Radius, c.Radius);
             else
             {
                 foreach (Circle c in this._document.Circles)
@@ -340,7 +310,7 @@
             }
 
 			//procesamos las ellipses
-			foreach (Ellipse ell in this._document.Ellipses) this.CalcEllipse (ell, ell.Center);
+			foreach (Ellipse ell in this._document.Ellipses) this.CalcCircle (ell.Center, ell.MajorAxis / 2.0, ell.MajorAxis / 2.0);
 
 			//procesamos los arcos
 			foreach (Arc a in this._document.Arcs)
@@ -350,17 +320,11 @@
 			}
 
 			//procesamos los bloques
-			foreach (Block bl in this._document.Blocks) this.AddBlocks (bl, bl.Position, 0.0, new Vector3(1,1,1));
-
-			//procesamos las inserciones en el documento
-			foreach (Insert ins in this._document.Inserts)
-			{
-				//si el efecto espejo de los ejes x e y no es relevante, mantenemos la rotacion
-				if (ins.Scale.Z >= 0)
-					this.AddInserts (ins, ins.Position, (ins.Rotation)%360.0, ins.Scale );
-				else
-					this.AddInserts (ins, ins.Position, (-ins.Rotation)%360.0, ins.Scale);
-			}
+			foreach (Block bl in this._document.Blocks) this.AddBlocks (bl, new BlockPlacement (bl.Position, 0.0, new Vector3(1,1,1)));
+
+			//procesamos las inserciones en el documento, que parten de una colocacion neutra
+			BlockPlacement neutral = new BlockPlacement (new Vector3(0,0,0), 0.0, new Vector3(1,1,1));
+			foreach (Insert ins in this._document.Inserts) this.AddInserts (ins, neutral);
 
 			//initial data
 			zoomFactor = 1;
